The record form only exchanges the current record with windows that sit in the document area at that moment. A window docked to a side, floating or hidden gets no new record, is not emptied when the form is cleared, and its input is not collected before saving. A window opened after a record was loaded does not show that record. One patient's data can stay on screen beside another's, and typed values can be lost. Every attached record window should follow the current record wherever it is docked, and a window opened later should show it straight away.

The form keeps one record in m_objRecord, and several child windows present parts of it. Three methods move data between the two: m_mthSetContentToGUI assigns RecordDocument, m_mthClearAllInfo calls m_mthClear, and m_mthGetContent passes the record by ref so each window can write its input back. All three walk m_ctlDockPanel.Documents and act on the entries that implement IDocumentView. That choice of collection is the root of the problem.

Documents is a statement about layout, not about ownership. In this docking library it yields the contents whose dock state is the document state. Once a user drags a window to a side, floats it or hides it, the window drops out of that collection while still belonging to the panel and still holding whatever was typed into it. Whether a window takes part in loading, clearing and collecting should not hang on where it has been placed.

The second half of the problem is in the four show methods for the event, continuous, single and liquid forms. Each creates the form if its field is null, moves focus to the patient info if the form is already activated, and otherwise shows it at its ShowHint. None of them touches m_objRecord. A form that joins the panel after m_mthSetContentToGUI has run therefore opens without the record, and nothing makes up for it until the next time a record is pushed.

Take a concrete sequence. A record R is loaded while only the graph is among the documents, and then the user opens the event form. Under the present lines the push reaches the graph, the event form is shown, and its RecordDocument is never assigned. If its ShowHint places it as a document, m_mthGetContent later visits it with R by ref, so a window that never saw R is asked to write into R. What it writes is decided by the view and still has to be checked, but an empty list replacing a filled one is quite possible. Under the new lines the event form receives R right after it is shown, so what it later hands back starts from R.

A second sequence starts with the event form open as a document, holding R, and then dragged to the right side. Today m_mthGetContent passes it by, so its input never reaches the record. m_mthClearAllInfo passes it by as well, and a following push of record S leaves it displaying R beside a graph that displays S. With the new lines the form is still in the panel's Contents, so it is collected, cleared and given S like any other view.

The derived form frmPalinesthesia makes this matter in practice: its record selection calls New and then m_mthSetContentToGUI, and its New calls m_mthClearAllInfo. Those calls need no change, because the names and signatures stay as they are. They simply reach more windows than before, which is the difference being asked for.

For the loops I move the question of who takes part into one private method, m_lstGetDocumentViews, which reads Contents and keeps the entries implementing IDocumentView. Three copies of the same cast and test become one, so loading, clearing and collecting cannot drift apart. I return a list rather than iterating Contents directly, because Contents changes when a window is attached or removed. If a view opens another window while it is being cleared or filled, enumerating the live collection would fail halfway through, whereas the list is fixed before the first view is touched.

I considered walking the form's own fields instead, m_frmGraph, m_frmEvent and so on. That would cover windows that were never opened, but it would assign a record to forms that have not been shown, and some of them probably rely on their load step having run first. It would also leave out any view a derived form adds to the panel by itself. Contents covers exactly the windows that are really in use, including ones this class knows nothing about.

That choice leaves one gap, the moment a form is first attached, and m_mthShowRecordForm closes it. It notes whether the panel already contains the form, shows it, and hands over m_objRecord only if the form was new to the panel. I do this after Show so that the window is set up by the time the record arrives, much as it is when m_mthSetContentToGUI fills windows that are already open.

The check on earlier attachment is important. A form that sits behind another tab is not activated, so clicking its button runs through Show again merely to bring it forward. Assigning the record on every such click could throw away input that has not been collected yet. A form that was attached earlier has already followed every push and every clear through Contents, so it needs nothing. The same holds for a form that was hidden and is brought back.

When m_objRecord is null I hand over nothing. A form attached for the first time has not been given a record by these methods, so there is no older content to remove, and it opens just as it does now. The activated case also stays put: focus goes to m_ctlPatientInfo and the method returns before anything else happens. A form that does not implement IDocumentView is shown and otherwise left alone.

Collecting keeps its by-ref behaviour, so a later view still sees what an earlier one wrote and may overwrite it. What changes is that there can be more views in the sequence, in the order of Contents. Documents most likely follows that same order for the windows it yields, so the relative order among documents should hold, though it deserves a check against the docking library. If two views write the same field, the one later in Contents wins.

The new helpers are private. IDocumentView comes from elsewhere and may not be public, and exposing it in a protected signature of a public class could then fail to compile. Derived forms lose nothing by this, since they already work through the three virtual methods. The comments that speak of Documents have to change along with the code, including the header's account of how the record is shared, because they would otherwise describe the very limit that is going away.

Tests should pin down a few things with a fake view that records its calls. A view docked to a side, and one that is hidden, must each receive the record, be cleared and be asked for content exactly once per pass. A view first opened while a record is present must receive that same instance, and with no record it must receive no assignment. Opening an attached but inactive view a second time must not assign the record again. Finally, a view that attaches another window from within its own clear must not break the pass.

@@ -3,10 +3,13 @@
  * operations. Load creates every window through m_mthCreateViews, wires their events, runs the
  * docking-config hook and then shows the graph, the explorer and the monitor in the dock panel.
  * The record in m_objRecord is shared by all document views: m_mthGetContent collects it from them
- * before Save, and m_mthSetContentToGUI pushes it back to them. Many base members are empty or
- * throw, so a derived form supplies the real behaviour.
+ * before Save, and m_mthSetContentToGUI pushes it back to them. A view takes part once it is
+ * attached to the dock panel, wherever it is docked and even while it is hidden, and a view opened
+ * later through a graph button gets the current record at that moment. Many base members are empty
+ * or throw, so a derived form supplies the real behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.Ana.Base.Gui;
 using jalmeDor.Ana.ValueObject;
@@ -125,40 +128,76 @@
         }
 
         /// <summary>
-        /// Only entries in Documents that implement IDocumentView receive the record; any other
-        /// dock content is skipped.
-        /// </summary>
-        protected virtual void m_mthSetContentToGUI()
-        {
-            foreach (var ctl in this.m_ctlDockPanel.Documents)
+        /// Collects every window attached to the dock panel that implements IDocumentView, in the
+        /// order of Contents. Side-docked, floating and hidden windows count as well. The list is
+        /// a snapshot, so a view may attach or remove a window while the views are being handled.
+        /// </summary>
+        private List<IDocumentView> m_lstGetDocumentViews()
+        {
+            List<IDocumentView> lstViews = new List<IDocumentView>();
+            foreach (var ctl in this.m_ctlDockPanel.Contents)
             {
                 if (ctl is IDocumentView)
                 {
-                    IDocumentView view = (IDocumentView)ctl;
-                    view.RecordDocument = m_objRecord;
+                    lstViews.Add((IDocumentView)ctl);
                 }
             }
+            return lstViews;
+        }
+
+        /// <summary>
+        /// Every attached document view receives the record, whatever its dock state; any other
+        /// dock content is skipped.
+        /// </summary>
+        protected virtual void m_mthSetContentToGUI()
+        {
+            foreach (IDocumentView view in m_lstGetDocumentViews())
+            {
+                view.RecordDocument = m_objRecord;
+            }
         }
 
         #region Show Forms
         /// <summary>
-        /// Recreates the form if its field is null. If it is already activated, focus moves to the
-        /// patient info and it is not shown again; otherwise it opens at its own ShowHint. The
-        /// three methods below follow the same pattern.
-        /// </summary>
-        private void m_mthShowEventForm(object sender, EventArgs e)
-        {
-            if (m_frmEvent == null)
-            {
-                m_frmEvent = new frmEvent();
-            }
-            if (m_frmEvent.IsActivated)
+        /// If the form is already activated, focus moves to the patient info and it is not shown
+        /// again; otherwise it opens at its own ShowHint. A form that joins the dock panel here
+        /// for the first time has missed every earlier push of the record, so it gets the current
+        /// one after it is shown. A form attached before already follows the record and is not
+        /// assigned again, which keeps input that has not been collected yet.
+        /// </summary>
+        private void m_mthShowRecordForm(Control.Docking.DockContent p_frmRecord)
+        {
+            if (p_frmRecord.IsActivated)
             {
                 this.m_ctlPatientInfo.Focus();
                 return;
             }
 
-            m_frmEvent.Show(this.m_ctlDockPanel, m_frmEvent.ShowHint);
+            bool blnAttached = this.m_ctlDockPanel.Contents.Contains(p_frmRecord);
+            p_frmRecord.Show(this.m_ctlDockPanel, p_frmRecord.ShowHint);
+            if (blnAttached || m_objRecord == null)
+            {
+                return;
+            }
+
+            IDocumentView view = p_frmRecord as IDocumentView;
+            if (view != null)
+            {
+                view.RecordDocument = m_objRecord;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the form if its field is null and leaves the showing to m_mthShowRecordForm.
+        /// The three methods below follow the same pattern.
+        /// </summary>
+        private void m_mthShowEventForm(object sender, EventArgs e)
+        {
+            if (m_frmEvent == null)
+            {
+                m_frmEvent = new frmEvent();
+            }
+            m_mthShowRecordForm(m_frmEvent);
         }
 
         private void m_mthShowContinuousForm(object sender, EventArgs e)
@@ -167,13 +206,7 @@
             {
                 m_frmContinuous = new frmContinuous();
             }
-            if (m_frmContinuous.IsActivated)
-            {
-                this.m_ctlPatientInfo.Focus();
-                return;
-            }
-
-            m_frmContinuous.Show(this.m_ctlDockPanel, m_frmContinuous.ShowHint);
+            m_mthShowRecordForm(m_frmContinuous);
         }
         private void m_mthShowSingleForm(object sender, EventArgs e)
         {
@@ -181,13 +214,7 @@
             {
                 m_frmSingle = new frmSingle();
             }
-            if (m_frmSingle.IsActivated)
-            {
-                this.m_ctlPatientInfo.Focus();
-                return;
-            }
-
-            m_frmSingle.Show(this.m_ctlDockPanel, m_frmSingle.ShowHint);
+            m_mthShowRecordForm(m_frmSingle);
         }
         private void m_mthShowLiquidForm(object sender, EventArgs e)
         {
@@ -195,13 +222,7 @@
             {
                 m_frmLiquid = new frmLiquid();
             }
-            if (m_frmLiquid.IsActivated)
-            {
-                this.m_ctlPatientInfo.Focus();
-                return;
-            }
-
-            m_frmLiquid.Show(this.m_ctlDockPanel, m_frmLiquid.ShowHint);
+            m_mthShowRecordForm(m_frmLiquid);
         }
         #endregion
 
@@ -239,17 +260,14 @@
         }
 
         /// <summary>
-        /// Clears each document view; tool windows that are not in Documents keep their content.
+        /// Clears each attached document view, including hidden ones and those docked outside the
+        /// document area; windows that do not implement IDocumentView keep their content.
         /// </summary>
         protected override void m_mthClearAllInfo()
         {
-            foreach (var ctl in this.m_ctlDockPanel.Documents)
-            {
-                if (ctl is IDocumentView)
-                {
-                    IDocumentView view = (IDocumentView)ctl;
-                    view.m_mthClear();
-                }
+            foreach (IDocumentView view in m_lstGetDocumentViews())
+            {
+                view.m_mthClear();
             }
         }
 
@@ -288,18 +306,15 @@
         }
 
         /// <summary>
-        /// Views are visited in Documents order and each one gets the same ref, so a later view
-        /// sees, and can overwrite, what an earlier one wrote.
+        /// All attached document views are visited in the order of Contents, whatever their dock
+        /// state, and each one gets the same ref, so a later view sees, and can overwrite, what an
+        /// earlier one wrote.
         /// </summary>
         protected virtual void m_mthGetContent()
         {
-            foreach (var ctl in this.m_ctlDockPanel.Documents)
-            {
-                if (ctl is IDocumentView)
-                {
-                    IDocumentView view = (IDocumentView)ctl;
-                    view.m_mthGetContent(ref m_objRecord);
-                }
+            foreach (IDocumentView view in m_lstGetDocumentViews())
+            {
+                view.m_mthGetContent(ref m_objRecord);
             }
         }
 
